Moving the mouse over the feed reader link adds another Feed Reader panel to the default palette on every move, even when no button is pressed. A panel should appear only when the user is really dragging the link with the left button, so that hovering doesn't clutter the desk.

OnMouseMove_Drag handles mouse moves, and Windows Forms raises those whenever the pointer crosses the control, whether or not a button is held. The present code looks at mouseeventargs.Button only at the very end, after collapsecontainer has already gone through PlaceOnDefaultPallette and SetupContextMenu. The test therefore decides whether DoDragDrop runs, but not whether a panel appears. The existing comment even says that the widget is created and placed on every call. Building each widget probably also fetches the feed, so hovering may make the UI sluggish too.

Take a move with Button equal to MouseButtons.None. Today it leaves one more Feed Reader container on the palette and starts no drag, and ten such moves leave ten. With the button test as the first statement, the same move returns immediately and the palette is untouched. A move with MouseButtons.Left still gets its container placed and passed to DoDragDrop with DragDropEffects.Move, exactly as now.

I could move only the palette placement inside the existing left-button block, but that would still construct a widget on each hover and then throw it away. Testing first avoids all of that work. Once the early return is there, the condition around DoDragDrop is always true, so I drop it along with the comment that would become false. I keep the exact comparison with MouseButtons.Left: a move with left and right held together never started a drag, and now it creates no panel either.

I am not adding a minimum drag distance. A small movement during an ordinary press still counts as a drag, as it does today, and changing that is a separate decision about feel. A test should pin down that a move with None or Right adds nothing to the default palette, and that a single Left move from an ExtDesk_LinkLabel adds one container and starts one Move drag.

@@ -148,8 +148,17 @@
         }
 
 
+        /// <summary>
+        /// Creates a feed widget, places it on the default palette and starts dragging it, but only
+        /// for a move made with the left button held.
+        /// </summary>
         static public void OnMouseMove_Drag(object sender, MouseEventArgs mouseeventargs)
         {
+            // Move events also arrive while the pointer merely passes over the link, so this
+            // returns before any widget is created unless a drag is under way.
+            if (mouseeventargs.Button != MouseButtons.Left)
+                return;
+
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
             ExtDesk_LinkLabel linklabel;
             // A sender that is not an ExtDesk_LinkLabel makes this return before any widget is
@@ -172,12 +181,9 @@
             collapsecontainer.PlaceOnDefaultPallette();
             collapsecontainer.SetupContextMenu();
 
-            // The widget is created and placed on every call; only a left-button move then starts
-            // a Move drag with the collapse container as the drag data.
-            if (mouseeventargs.Button == MouseButtons.Left)
-            {
-                linklabel.DoDragDrop(collapsecontainer, DragDropEffects.Move);
-            }
+            // Only a left-button move gets this far, so every widget placed here also starts a
+            // Move drag with the collapse container as the drag data.
+            linklabel.DoDragDrop(collapsecontainer, DragDropEffects.Move);
         }
 
 
